When an adapter's packet counters can't be read on a check, the watch takes the count as zero. The next good reading then looks like a burst of new errors, so a healthy adapter can raise a packet error alert from its lifetime total. A failed reading should never raise or end that alert, and the check's detail text should say that the error count is unavailable. Errors that pile up while an adapter goes unread or missing for longer than the error window shouldn't be reported as recent either. Schedules slower than the window must keep counting as they do today.

The fault starts in how an adapter's statistics are read. `errors` begins at 0, and if `GetIPStatistics` throws one of the two handled exceptions it stays 0 while the adapter is still listed. Listing it is right, because its link and speed are still worth watching. The trouble is that 0 is also a perfectly ordinary count, so nothing further on can tell "no errors" from "no idea".

The check then treats that 0 as a counter that went backwards. `fresh` is 0 for that round, which is harmless, but the adapter is listed, so `_lastErrors` is overwritten with 0. The damage shows on the next successful reading, when everything the counter has ever accumulated is measured against a baseline of nothing.

Take an adapter whose lifetime count is 4,000, a limit of 50, a ten minute window and a check every minute. The first check stores 4,000. On the second the statistics throw, the count arrives as 0, and the baseline becomes 0. On the third the counter reads 4,000 again, `fresh` is 4,000, and that goes into the queue stamped with the current time. The condition `inWindow >= _errorCount` now holds and keeps holding for ten minutes, although not a single packet went wrong.

The opposite mistake is possible too. If an adapter really is logging errors and its counters then become unreadable, every failed round adds nothing while the old entries age out of the queue. The sum falls below the limit and the condition turns false, which is what ends an alert. That is a claim of recovery based on having no information at all.

So the first thing I need is a value that means "not read". `AdapterReading` carries a plain number, and a count below zero can't come from a real counter, so a named constant of -1 fits without touching the record's shape. Making the property nullable would be more explicit, but it changes a type that other code constructs; the tests, for one, build readings with five plain arguments. The reading function is public, so anything else that uses its error count would now meet -1. Probably nothing does, but that is worth checking.

Next, what to do in the check when a listed adapter has no count. I want the whole errors block skipped: no baseline written, no condition evaluated. The alert then stays in whatever state it was in until there is evidence either way. The cost is that an alert on an adapter whose counters never become readable again stays active for as long as the adapter is listed. I accept that, because the alternative is announcing a recovery nobody observed.

That makes silence the next problem. With the block skipped, an adapter whose counters always fail would look fully watched when a third of the watching isn't happening. Adding ", error count unavailable" to that adapter's part of the detail text fixes this cheaply. It should appear only when error checking is switched on, since otherwise the missing count is of no interest.

A vanished adapter is a different case and must not be lumped in with this one. Today it is carried forward as down with zero errors, and the `listed.Contains` test is what keeps that zero out of the baseline. Giving the carried-forward reading the same "unknown" value is more honest and makes that guard unnecessary, but its queue should still run dry as it does now: nothing arrives on an adapter that isn't there. Hence "unreadable" has to mean listed and without a count, and the counting code has to accept a negative count by adding nothing and only ageing the queue.

Keeping the old baseline through a gap raises a subtler question: when did the errors in the difference happen? Suppose the count is 4,000, the adapter vanishes for three hours, and it returns at 4,060. The present code keeps the 4,000, finds 60 fresh errors and stamps them all with the current time, so the alert says 60 in ten minutes when they may be spread over three hours. Once unreadable rounds also preserve the baseline, they would fall into the same trap.

The obvious rule, ignoring any baseline older than the window, is wrong. Somebody may run this watch every thirty minutes with a ten minute window. Each baseline is then thirty minutes old, and such a rule would switch error checking off for them entirely. Their counts are a little generous today, but they do work, and I don't want to take that away.

What separates the two situations is whether a check was missed, so I number the checks and store the number beside the count and the time. If the baseline comes from the check immediately before, the difference counts however long ago that was. If there was a gap, it counts only when the baseline still lies within the window. The number has to go up before the adapters are read, so that a check whose whole read fails also registers as a gap. A flag set on each missed adapter would do a similar job, but it would need setting in every path that misses one, and the counter covers them all.

Going back to the first example, the second check now leaves 4,000 in place and the third finds a baseline two checks and two minutes old. That is inside the window, so the difference is taken: 4,000 minus 4,000, nothing new, no alert. Had the third reading been 4,060, the 60 real errors would count, which is right because they all fell within the last two minutes. With the three hour absence, the baseline is too old after a gap, so 4,060 simply becomes the new starting point. The cases that already give nothing, a first reading and a counter that went backwards, stay as they are.

The counting has grown past what reads well in the middle of the adapter loop, so I'd move it into two small private methods: one that maintains the queue and returns the sum, and one that decides how many errors are new. The comments about a zero count and zero errors have to change along with the behaviour, or they would describe the very thing being fixed.

The tests can all go through the injected reader with chosen times. They should pin that 4,000, unknown, 4,000 stays quiet over several further checks; that 4,000, unknown, 4,060 a couple of minutes apart still counts 60; that an active error alert survives unreadable rounds longer than the window; that a three hour absence doesn't produce an alert; and that thirty minute checks with a ten minute window still do. One more should confirm that the detail text mentions the missing count only while error checking is on.

@@ -35,6 +35,12 @@
     /// </summary>
     private static readonly string[] VirtualWords = [.. NoiseWords, .. VpnWords];
 
+    /// <summary>
+    /// The error count of an adapter whose packet counters couldn't be read. A real count is never
+    /// negative, so this can't be mistaken for one the way 0 would be.
+    /// </summary>
+    public const long UnknownErrors = -1;
+
     private readonly string _filter;
     private readonly bool _link;
     private readonly bool _speed;
@@ -56,8 +62,16 @@
     private readonly Dictionary<string, bool> _wasUp = new();
     private readonly Dictionary<string, string> _knownNames = new();
     private readonly Dictionary<string, long> _bestSpeed = new();
-    /// <summary>The last counter reading, so only what arrived since the last check is added.</summary>
-    private readonly Dictionary<string, long> _lastErrors = new();
+    /// <summary>
+    /// The number of the current check. It tells a baseline from the check just before, however long
+    /// ago that was, from one that has a gap after it.
+    /// </summary>
+    private long _check;
+    /// <summary>
+    /// The last counter reading that succeeded, with when and on which check it was taken, so only
+    /// what arrived since then is added.
+    /// </summary>
+    private readonly Dictionary<string, (DateTimeOffset At, long Count, long Check)> _lastErrors = new();
     /// <summary>(when a packet error was seen, how many) — the sliding window the count is taken from.</summary>
     private readonly Dictionary<string, Queue<(DateTimeOffset At, long Count)>> _recentErrors = new();
 
@@ -92,13 +106,14 @@
                                                || n.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
             .Select(n =>
             {
-                long errors = 0;
+                // If the statistics can't be read, the count stays unknown and the adapter is still
+                // listed. It must not become 0: the next good reading would then look like a burst
+                // of new errors as large as the counter's lifetime total.
+                long errors = UnknownErrors;
                 try
                 {
                     // Errors and discards in both directions.
                     var s = n.GetIPStatistics();
-                    // If the statistics can't be read, the count stays 0 and the adapter is still
-                    // listed.
                     errors = s.IncomingPacketsWithErrors + s.OutgoingPacketsWithErrors
                              + s.IncomingPacketsDiscarded + s.OutgoingPacketsDiscarded;
                 }
@@ -112,6 +127,9 @@
 
     public Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
     {
+        // Counted before the read, so a check whose read fails still shows up as a gap.
+        _check++;
+
         IReadOnlyList<AdapterReading> adapters;
         try
         {
@@ -141,9 +159,9 @@
 
         // An adapter that has VANISHED is down by definition — unplugging a cable can make an adapter
         // disappear from this list entirely rather than go to Down. Carrying the last reading forward
-        // (marked down, zero speed, zero errors) lets every condition below evaluate against it.
+        // (marked down, zero speed, no error count) lets every condition below evaluate against it.
         var all = adapters.Concat(_wasUp.Keys.Where(id => !listed.Contains(id) && NameMatches(_knownNames.GetValueOrDefault(id, string.Empty)))
-            .Select(id => new AdapterReading(id, _knownNames.GetValueOrDefault(id, "a network adapter"), false, 0, 0))).ToList();
+            .Select(id => new AdapterReading(id, _knownNames.GetValueOrDefault(id, "a network adapter"), false, 0, UnknownErrors))).ToList();
 
         foreach (var a in all)
         {
@@ -175,19 +193,15 @@
                     $"{name} is back to {a.SpeedMbps:N0} Mbps");
             }
 
-            if (_errors)
-            {
-                // If the counter goes backwards, for example after a driver reset, or this is the
-                // first reading, the new count is 0 and the counter is taken as the new baseline.
-                // A vanished adapter adds nothing and keeps its last baseline.
-                long fresh = _lastErrors.TryGetValue(a.Id, out var prev) && a.ErrorPackets >= prev
-                    ? a.ErrorPackets - prev : 0;
-                if (listed.Contains(a.Id)) _lastErrors[a.Id] = a.ErrorPackets;
-
-                if (!_recentErrors.TryGetValue(a.Id, out var queue)) _recentErrors[a.Id] = queue = new Queue<(DateTimeOffset At, long Count)>();
-                if (fresh > 0) queue.Enqueue((now, fresh));
-                while (queue.Count > 0 && now - queue.Peek().At > _errorWindow) queue.Dequeue();
-                long inWindow = queue.Sum(q => q.Count);
+            // The adapter is there but its counters couldn't be read. A vanished adapter is not in
+            // this state: nothing can arrive on it, so its recent errors are left to run out.
+            bool unreadable = _errors && listed.Contains(a.Id) && a.ErrorPackets < 0;
+
+            // An unreadable count says nothing either way, so it skips this block and the errors
+            // latch keeps its last state until the counters can be read again.
+            if (_errors && !unreadable)
+            {
+                long inWindow = CountRecentErrors(a, now);
 
                 Track($"{a.Id}|errors", inWindow >= _errorCount,
                     $"{name} is logging packet errors ({inWindow:N0} in {WatchText.Duration(_errorWindow)})",
@@ -197,7 +211,8 @@
 
             // Only the first four adapters appear in the summary line, but every adapter is still
             // checked.
-            detail.Add((_names ? a.Name : "adapter") + ": " + (a.Up ? $"up {a.SpeedMbps:N0} Mbps" : "down"));
+            detail.Add((_names ? a.Name : "adapter") + ": " + (a.Up ? $"up {a.SpeedMbps:N0} Mbps" : "down")
+                + (unreadable ? ", error count unavailable" : ""));
         }
 
         var detailText = all.Count == 0
@@ -214,4 +229,42 @@
     /// </summary>
     private bool NameMatches(string name) =>
         _filter.Length == 0 || name.Contains(_filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds what this reading brought to the adapter's sliding window and returns how many errors
+    /// the window holds now. A reading without a count adds nothing and keeps the last baseline.
+    /// </summary>
+    private long CountRecentErrors(AdapterReading a, DateTimeOffset now)
+    {
+        if (!_recentErrors.TryGetValue(a.Id, out var queue))
+            _recentErrors[a.Id] = queue = new Queue<(DateTimeOffset At, long Count)>();
+
+        if (a.ErrorPackets >= 0)
+        {
+            long fresh = ErrorsSinceLastReading(a, now);
+            if (fresh > 0) queue.Enqueue((now, fresh));
+            _lastErrors[a.Id] = (now, a.ErrorPackets, _check);
+        }
+
+        while (queue.Count > 0 && now - queue.Peek().At > _errorWindow) queue.Dequeue();
+        return queue.Sum(q => q.Count);
+    }
+
+    /// <summary>
+    /// The errors that arrived since the adapter's counters were last read, or 0 when that can't be
+    /// told and the reading only serves as the new baseline.
+    /// </summary>
+    private long ErrorsSinceLastReading(AdapterReading a, DateTimeOffset now)
+    {
+        // The first reading, or a counter that went backwards, for example after a driver reset.
+        if (!_lastErrors.TryGetValue(a.Id, out var last) || a.ErrorPackets < last.Count) return 0;
+
+        // After a gap longer than the window, the errors may be far older than the window allows.
+        // Without a gap they always count, or a watch that runs less often than its own window
+        // would never see any.
+        bool missedChecks = last.Check < _check - 1;
+        if (missedChecks && now - last.At > _errorWindow) return 0;
+
+        return a.ErrorPackets - last.Count;
+    }
 }
